A kit template model cannot say which of its name, active flag and note were assigned by a caller. Once a setter has run, the value looks just like one read from the record, and on a model without a record a note set to null looks like a note never supplied. Update code therefore cannot tell "clear this" from "leave this alone". Callers should be able to ask which of the three really differ from the record, or were assigned when there is none, and to drop such assignments, singly or together, so the record's current value shows again. Unsupported field names should be rejected. Key and audit columns stay untracked.

The setters for Name, Active and Note each do two things: store the value in the backing field and set an init flag to true. The header comment explains that this is the same flag the getter sets after pulling a value from the business object. So the one bit of state per property means "bllObj must not be consulted any more", and it cannot say why. A value that was loaded and a value that somebody assigned end up in exactly the same state.

For a model that carries a record, that merging is the whole problem. For one without a record, the init flag does hold the answer, because only a setter can raise it there, but it is private and no caller can ask. The visible symptom is null. Active and Note may both legitimately be null, so a null read from such a model means either "the caller wants this empty" or "the caller said nothing".

Take a model with no record where only Note is assigned, and assigned null. Under the present lines _note is null and initnote is true, while Name is null with initname false, yet reading the two properties gives null both times. With the new lines editednote is true and editedname is false, so GetEditedFields returns a list holding just "Note". Update code can then clear the note and leave the name alone.

The first choice is what counts as an edit. Reporting every assignment would be simplest, but a caller that copies a complete form into the model assigns all three properties even when only one was touched, and everything would look edited. So when bllObj exists I compare the assigned value with the record's, and only a difference counts. Without a record there is nothing to compare with, and the assignment itself is the information, so it counts even when the value is null.

A second example shows the rule with a record. Suppose the record has Name "Basic" and Active true, and a caller assigns Name "Basic" and Active false. Today both init flags are true and nothing distinguishes the two. With the new lines both edited flags are true, but _name equals bllObj.Name, so IsFieldEdited("Name") is false, while IsFieldEdited("Active") is true. GetEditedFields returns only "Active", which is the one thing an update has to write.

I considered comparing without any extra flag, simply testing the backing field against bllObj. That fails for a property nobody has read or set: _name is still null while the record says "Basic", and it would be reported as an edit to null. It also goes wrong if the record changes after the model loaded its value, since a stale loaded value is not something the caller assigned. A separate flag raised only in the setter avoids both, and it follows the existing habit of keeping the flag right beneath its property.

Dropping an edit needs three steps for a property: clear the backing field, lower the init flag, and lower the edited flag. Lowering the init flag is what makes the next read go back to bllObj. In the example above, after DiscardEdit("Active") the field is null and initactive is false, so the next read of Active loads true again. On a model without a record the property goes back to null and is no longer reported, which is the state before anything was assigned.

I do not save the value that was present before the assignment. Restoring a saved copy would bring back something possibly older than the record, and often there would be nothing to save, because a setter can run before any read. Going back to bllObj means the caller sees what the record holds at that moment. If the record's name became "Deluxe" in the meantime, discarding an assigned name shows "Deluxe", and the comment on DiscardEdit says so.

Discarding is guarded by the edited flag, so a property that was merely loaded is left as it is. Without the guard, DiscardEdits would quietly turn into a refresh of all three columns, and a loaded value could change under a caller who never assigned it. The guard tests the flag and not IsFieldEdited, so an assignment that happens to equal the record is released as well.

Only Name, Active and Note take part. The id identifies the row, and the audit columns are probably stamped by the business layer instead of being entered by a user, so reporting them would add noise to every update. Asking about one of them, or about a misspelt name, throws an ArgumentException; answering false would hide a typo and make an update skip a column. The match is case-sensitive, and null also lands in the default branch.

The new members are methods, not properties, on purpose. This is a Web API model, and serializers such as Json.NET write out public properties, so an extra property would probably appear in responses. Methods leave that output alone, and the property setters still store the same values and raise the same init flags as before. I make the methods virtual in keeping with the members of this class, so a derived model can extend the answer. It still has to be checked that neither the base class nor a derived model already has a member with one of these names.

Text comparison is the ordinary string inequality, so it is ordinal and treats an empty string and null as different. A form that posts an empty note over a record whose note is null will therefore report Note as edited. I keep that: the two values are different as far as the model is concerned, and deciding that they mean the same is the caller's business. Active compares as a nullable bool, so null against false is a difference too.

Some comments have to move with the behaviour. The header says the object is read only once per property, which stops being strictly true once an edit query compares against the record and a discard permits another load. The comment on the backing fields says each is written once from bllObj, which also needs the exception for a discarded edit. The audit comment claims the same override behaviour as the columns above, so it should add that those assignments are not tracked.

Tests should pin down a fresh model reporting nothing, with and without a record, including after the properties have been read. They should cover an assigned null without a record, an assignment equal to the record, and a differing one, with the list in the order Name, Active, Note. For discarding, they should check that one field is released while the others keep their assigned values, that a changed record's current value is returned afterwards, and that a field only loaded keeps its value. Finally, "CreateUser", "name" and null should each raise the ArgumentException from both IsFieldEdited and DiscardEdit.

@@ -2,13 +2,19 @@
  * Presents one kit template record, read from a SelveMex KitTemplateBLL object, as a model with
  * nullable name, active flag, note and audit properties. Each property pulls its value from the
  * business object on first read, stores it in a backing field and sets a flag so the object is
- * read only once per property. A setter stores the value and sets the same flag, so an assigned
- * value is what later reads return. Without a business object all properties are plain fields
- * starting at null, and UniqueNumber returns KitTemplateId.
+ * normally read only once per property. A setter stores the value and sets the same flag, so an
+ * assigned value is what later reads return. Without a business object all properties are plain
+ * fields starting at null, and UniqueNumber returns KitTemplateId.
+ *
+ * Name, Active and Note also remember that they were assigned. GetEditedFields and IsFieldEdited
+ * report the assignments that differ from the business object, which they read again to compare.
+ * DiscardEdit and DiscardEdits drop assignments, after which the next read loads the property
+ * from the business object once more.
  */
 namespace EvmeTra.WebAPI.Common.Models
 {
 	using System;
+	using System.Collections.Generic;
 	using SelveMex.Common.BLL;
 	using SelveMex.Common.BLL.ORMapping;
 	using SelveMex.Common.Shared;
@@ -19,7 +25,7 @@
         #region Private Variables
         /// <summary>
         /// Each backing field is written once from bllObj on first read, or by its setter at any
-        /// time.
+        /// time. Discarding an edit clears the field, so the next read writes it from bllObj again.
         /// </summary>
         private System.Nullable<int> _kittemplateid;
         private string _name;
@@ -95,9 +101,12 @@
 			{
 				_name = value;
 				initname = true;
+				editedname = true;
 			}
 		}
 		private bool initname;
+		// Set by the setter only, never by a load, unlike initname.
+		private bool editedname;
 
 		/// <summary>
 		/// Active is a nullable bool, so null is possible alongside true and false, for example
@@ -119,9 +128,11 @@
 			{
 				_active = value;
 				initactive = true;
+				editedactive = true;
 			}
 		}
 		private bool initactive;
+		private bool editedactive;
 
 		/// <summary>
 		/// Note is optional and passes through unchanged from bllObj on first read.
@@ -142,13 +153,15 @@
 			{
 				_note = value;
 				initnote = true;
+				editednote = true;
 			}
 		}
 		private bool initnote;
+		private bool editednote;
 
 		/// <summary>
 		/// Audit fields below repeat the same lazy load and override behaviour as the columns
-		/// above.
+		/// above, but assigning them is not tracked as an edit.
 		/// </summary>
 		[PropertyDescription(MaxLength=60, LogicalFieldType=LogicalFieldType.NonRelatedField,
 			Label="Create User", Hint="", Required=false, Scale=0)]
@@ -271,6 +284,103 @@
 		private bool initdeletedate;
 		#endregion Properties
 
+		#region Edit Tracking
+		/// <summary>
+		/// Columns whose edits are tracked, in the order GetEditedFields reports them. The id and
+		/// the audit columns are left out on purpose.
+		/// </summary>
+		private static readonly string[] editablefields = { "Name", "Active", "Note" };
+
+		/// <summary>
+		/// Names of the tracked columns that are currently edited, as IsFieldEdited defines it.
+		/// The list is empty when there are none. This is a method so that it does not become
+		/// part of the serialized model.
+		/// </summary>
+		public virtual IList<string> GetEditedFields()
+		{
+			List<string> fields = new List<string>();
+			foreach (string fieldName in editablefields) {
+				if (IsFieldEdited(fieldName)) {
+					fields.Add(fieldName);
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// With a bllObj, true when the column was assigned a value that differs from the one
+		/// bllObj holds now. Without a bllObj, true when the column was assigned at all, null
+		/// included.
+		/// </summary>
+		/// <param name="fieldName">Name, Active or Note, matched case-sensitively.</param>
+		/// <exception cref="ArgumentException">Edits of fieldName are not tracked.</exception>
+		public virtual bool IsFieldEdited(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "Name":
+					return editedname && (bllObj == null || _name != bllObj.Name);
+				case "Active":
+					return editedactive && (bllObj == null || _active != bllObj.Active);
+				case "Note":
+					return editednote && (bllObj == null || _note != bllObj.Note);
+				default:
+					throw UntrackedField(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Drops the assigned value of every tracked column.
+		/// </summary>
+		public virtual void DiscardEdits()
+		{
+			foreach (string fieldName in editablefields) {
+				DiscardEdit(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Drops the assigned value of one column. The next read returns what bllObj holds at
+		/// that time, or null without a bllObj. A column that was only loaded keeps its value.
+		/// </summary>
+		/// <param name="fieldName">Name, Active or Note, matched case-sensitively.</param>
+		/// <exception cref="ArgumentException">Edits of fieldName are not tracked.</exception>
+		public virtual void DiscardEdit(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "Name":
+					if (editedname) {
+						_name = null;
+						initname = false;
+						editedname = false;
+					}
+					break;
+				case "Active":
+					if (editedactive) {
+						_active = null;
+						initactive = false;
+						editedactive = false;
+					}
+					break;
+				case "Note":
+					if (editednote) {
+						_note = null;
+						initnote = false;
+						editednote = false;
+					}
+					break;
+				default:
+					throw UntrackedField(fieldName);
+			}
+		}
+
+		private static ArgumentException UntrackedField(string fieldName)
+		{
+			return new ArgumentException("Edits of field '" + fieldName + "' are not tracked.", "fieldName");
+		}
+		#endregion Edit Tracking
+
 		/// <summary>
 		/// Reads KitTemplateId through its getter, so it may trigger the first load from bllObj,
 		/// and an assigned KitTemplateId is returned instead; it is null when no bllObj exists and
